When a name is rejected for lacking a required prefix or for using a reserved one, the exception only says yes or no. A handler cannot tell which prefix was involved, so it cannot say what to add or avoid. Let the exception optionally carry the required prefix and the reserved prefix. Code that supplies neither must keep working exactly as before.

The two prefix faults are stored as bare booleans, missingPrefix and reservedName. That answers whether the fault happened and nothing more. The length fault is better served, because maxLength sits beside these flags as an int and can hold the actual limit. The code that validates a name presumably knows which prefix it was checking for at the moment it throws, but the exception gives it no place to put that text, so the detail is lost before a handler runs.

I want two optional strings, one for the prefix the name should have had and one for the reserved prefix it used. A single shared string would be smaller, but the flags can be set separately, and a name that lacks one prefix may at the same time start with a reserved one. With one slot, the second value would overwrite the first. Replacing the booleans with strings is not an option either: HasReservedPrefix is a bool that existing code may set or test, so it has to keep its type and its meaning.

Take a validator that rejects "sys_orders" because "sys_" is reserved. Today it can set HasReservedPrefix to true, and a handler reads back true and nothing else. With the new property it can also set ReservedNamePrefix to "sys_", and the handler reads both true and "sys_". Likewise, if "orders" should have started with "app_", RequiredNamePrefix can hold "app_" next to the missing-prefix flag. If the thrower sets only the flag, the new property reads null, which means the prefix was not supplied.

The setters store the value and do nothing more. I considered letting a non-null prefix switch the matching flag on, but then the order of assignments in an object initializer could change the outcome, and a flag would move without anyone assigning it. Keeping them separate does mean a handler should test the flag first and treat null as a normal case, so the comments have to say so. Existing callers are unaffected: the data view code that checks TooLongName and the dialogs that handle this exception type touch neither new value. Throw sites that know their prefix still have to start supplying it, and until they do, handlers see null.

A test should pin down that both strings are null on a new exception, that each returns what was assigned, and that assigning one leaves the other and HasReservedPrefix as they were. Setting both on the same instance, say "app_" and "sys_", is the case worth having, since it is the reason for two properties instead of one. It is also worth checking that setting HasReservedPrefix alone leaves ReservedNamePrefix null.

@@ -27,6 +27,16 @@
         private bool missingPrefix;
         private bool invalidCharacters;
         private bool reservedName;
+        /// <summary>
+        /// Meaningful only when MissingNamePrefix is true; even then it is null if the code that
+        /// set the flag did not supply the prefix.
+        /// </summary>
+        private string requiredPrefix;
+        /// <summary>
+        /// Meaningful only when HasReservedPrefix is true; even then it is null if the code that
+        /// set the flag did not supply the prefix.
+        /// </summary>
+        private string reservedPrefix;
 
         /// <summary>
         /// Construct a <see cref="NameArgumentException" />.
@@ -132,5 +142,27 @@
             get { return reservedName; }
             set { reservedName = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the prefix that the name should have had, or null if it was not supplied.
+        /// Setting it does not change the flag.
+        /// <seealso cref="MissingNamePrefix"/>
+        /// </summary>
+        public string RequiredNamePrefix
+        {
+            get { return requiredPrefix; }
+            set { requiredPrefix = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reserved prefix that the name used, or null if it was not supplied.
+        /// Setting it does not change the flag.
+        /// <seealso cref="HasReservedPrefix"/>
+        /// </summary>
+        public string ReservedNamePrefix
+        {
+            get { return reservedPrefix; }
+            set { reservedPrefix = value; }
+        }
     }
 }
